Once a user has shown or hidden rows in a property grid, there is no way back to the visibility the rows started with. The context menu only offers the column chooser, so the user must remember which rows were hidden at first and set each one by hand. A screen should be able to offer, next to the chooser entry, a menu entry that puts every row back to its starting visibility, and do the same from code without the menu. Rows switched off by a template must stay off. Screens that do not ask for this keep today's menu.

The context menu that SetPropColumnChooser prepares holds one entry of ours, "Property Column Chooser", and its click leads to the chooser window. That is enough to change which rows are shown, but nothing takes the user back. The starting state is decided in the PropertyItem constructor: a row whose non-empty name appears in hiddenColNamesList starts with IsVisible false, and any other row starts with it true. After that moment the list is used up as far as the row is concerned, because the row keeps only the resulting boolean.

That is the cause of the gap. IsVisible carries both the default and the user's choice, and the second overwrites the first. Someone who has changed several rows cannot tell from the rows what the screen intended. The information exists when SetProperties is called, since the hidden list is one of its arguments, but the model does not hold on to it for later use.

Take a hidden list of A and rows A and B. The constructor gives A false and B true. If the user shows A and hides B, the values are A true and B false, and the only way back today is to set both rows again by hand. With the defaults remembered, one action applies the same rule to both rows again and gives A false and B true, whatever the values were before it.

I could store the default on each PropertyItem as another property. I decide against it because these items go to AddToPropertyGridStore and come back from LoadFromPropertyGridStore under a key, so they are probably serialized, and a new property on the row could alter saved data. Remembering the hidden names in a private field of UFT_PropGridModel keeps the row's set of properties exactly as it is. It also works for rows that come out of the store, since they only need a name to be judged against the list.

The rule itself should exist once. If the model repeated the name check, the constructor and the reset could drift apart over details such as the empty name. So I move the existing condition into a method on PropertyItem that the constructor calls and the model calls again on reset. The condition stays word for word the same, and the constructor still sets IsPropertyEnabled to true right after deciding visibility, so a newly built row ends up with the values it has today.

IsPropertyEnabled is the other half of what a row shows, and the reset must not touch it. Suppose C is not in the hidden list and a template has set IsPropertyEnabled false on it. After a reset C has IsVisible true and IsPropertyEnabled still false. The template's decision therefore survives, which is right, because a template is not something the user chose in the column chooser.

On the grid side I need a link to the model. ChooserDataContext is typed as object and goes to the chooser window, so I should not assume it is always a UFT_PropGridModel; casting it would make the new entry appear or not depending on something the caller never meant as a choice. A third optional parameter on SetPropColumnChooser is clearer. Calls with no argument, one or two compile as before, leave the model null and get the chooser entry alone. Passing a model is the request for the extra entry.

The model is stored whatever bSet is, matching how the chooser context is treated, so a screen with its own button can call the reset without our menu. If no model was given, that call does nothing. The same holds for a model whose Properties is still null: there are no rows to restore, so it simply returns. Within the collection I also skip null items.

Repeated calls need a thought. The comment in the menu code already says that each call with bSet true appends another separator and another entry. I do not change that behaviour here, but with a model the reset entry is appended as well, so the comment has to speak of a set of entries. All reset entries go through the same stored model, the one from the most recent call, which is also how the chooser context works. If the last call passes no model, an older reset entry stays in the menu but does nothing.

In SetProperties I record the names only when a list is passed. A later call that leaves the argument out, perhaps only to apply a template, should not silently turn the defaults into everything visible. A caller who really wants no hidden defaults can pass an empty list. I take a copy, because the caller owns the list and may go on changing it, and the defaults should be those that were declared at the call. A model that never received a list holds null, and the shared rule then makes every row visible, which is how such rows start in the constructor anyway.

One thing still has to be checked: whether the store keeps the same collection instance or writes a snapshot. The reset changes the live rows through the ordinary IsVisible property, as any other code that sets a row would, so it is probably saved whenever such changes are. I do not call AddToPropertyGridStore from the reset, since I would be guessing at how it treats a key that already exists.

A test should pin down the A and B example from both directions, and that a second reset changes nothing more. It should also cover the disabled row C, a null list, an empty list replacing an earlier one, and a list that the caller alters after passing it. For the grid, it should check that SetPropColumnChooser without a model adds only the chooser entry, that with a model it adds the reset entry directly after it, and that with bSet false the direct call still restores the rows.

@@ -86,8 +86,14 @@
         ///  if bSet is false, the custom menuitem is not added.
         /// </summary>
         /// <param name="bSet"></param>
-        public void SetPropColumnChooser(bool bSet = true, object datacxt = null)
-        {
+        /// <param name="datacxt"></param>
+        /// <param name="resetModel">when given, the menu also gets an entry that puts the rows of this
+        /// model back to their default visibility</param>
+        public void SetPropColumnChooser(bool bSet = true, object datacxt = null, UFT_PropGridModel resetModel = null)
+        {
+            // The model is stored even when bSet is false, so a direct call to
+            // ResetColumnVisibility works without the menu entry.
+            ResetModel = resetModel;
             // The context is stored even when bSet is false, so a direct call to
             // InvokeColumnChooser still passes it to the chooser window.
             ChooserDataContext = datacxt;
@@ -106,7 +112,7 @@
         {
             System.Windows.Controls.MenuItem DefaultMenuItems = null;
             // An existing menu keeps its items and gets a separator before the new entry. Each
-            // call with bSet true appends another separator and another entry.
+            // call with bSet true appends another separator and another set of entries.
             if (this.ContextMenu == null)
             {
                 this.ContextMenu = new System.Windows.Controls.ContextMenu();
@@ -120,6 +126,33 @@
             DefaultMenuItems.Header = "Property Column Chooser";
             DefaultMenuItems.Click += DefaultMenuItemsMenuClick;
             this.ContextMenu.Items.Add(DefaultMenuItems);
+            // The reset entry is added only when there is a model whose rows it can restore.
+            if (ResetModel != null)
+            {
+                System.Windows.Controls.MenuItem resetMenuItem = new System.Windows.Controls.MenuItem();
+                resetMenuItem.Header = "Reset Property Columns";
+                resetMenuItem.Click += ResetMenuItemClick;
+                this.ContextMenu.Items.Add(resetMenuItem);
+            }
+        }
+
+        UFT_PropGridModel ResetModel;
+
+        private void ResetMenuItemClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ResetColumnVisibility();
+        }
+
+        /// <summary>
+        /// puts the rows of the model given to SetPropColumnChooser back to their default visibility,
+        /// does nothing if no model was given
+        /// </summary>
+        public void ResetColumnVisibility()
+        {
+            if (ResetModel != null)
+            {
+                ResetModel.ResetPropertyVisibility();
+            }
         }
 
         /// <summary>
@@ -221,6 +254,30 @@
         public ObservableCollection<PropertyItem> Properties { get; set; }
 
         /// <summary>
+        /// Names of the rows that are hidden by default. Null means that every row is visible by default.
+        /// </summary>
+        private List<string> defaultHiddenColNames;
+
+        /// <summary>
+        /// Puts IsVisible of every row back to its default. IsPropertyEnabled is left alone, so rows
+        /// disabled by a template stay disabled.
+        /// </summary>
+        public void ResetPropertyVisibility()
+        {
+            if (Properties == null)
+            {
+                return;
+            }
+            foreach (var item in Properties)
+            {
+                if (item != null)
+                {
+                    item.ApplyDefaultVisibility(defaultHiddenColNames);
+                }
+            }
+        }
+
+        /// <summary>
         /// When bSavenLoad is true, Properties comes from the store under PropGridID. Browsable
         /// descriptors named in hiddenColNamesList are then merged in: missing ones are added, and
         /// existing ones only get their display name refreshed. Example: with a hidden list of A
@@ -232,6 +289,12 @@
             string PropGridID, string strFilePath, bool bSavenLoad = true, bool bTemplate = false,
             List<string> hiddenColNamesList = null)
         {
+            // A copy is kept for ResetPropertyVisibility. A call without a list keeps the earlier
+            // defaults, while an empty list clears them.
+            if (hiddenColNamesList != null)
+            {
+                defaultHiddenColNames = new List<string>(hiddenColNamesList);
+            }
             if (bSavenLoad)
             {
                 ObservableCollection<PropertyItem> originalPropsCollection = null;
@@ -333,6 +396,16 @@
             PropDisplayName = DisplayName;
             CategoryName = Category;
 
+            ApplyDefaultVisibility(hiddenColNamesList);
+            IsPropertyEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets IsVisible from the list of names hidden by default. It is used for new rows and when
+        /// the visibility is reset.
+        /// </summary>
+        internal void ApplyDefaultVisibility(List<string> hiddenColNamesList)
+        {
             if(hiddenColNamesList != null && !string.IsNullOrEmpty(PropertyName) && hiddenColNamesList.Contains(PropertyName))
             {
                 IsVisible = false;
@@ -341,7 +414,6 @@
             {
                 IsVisible = true;
             }            
-            IsPropertyEnabled = true;
         }
 
         public string PropertyName
